The TripleDES wrapper only accepts and returns byte arrays, so a caller with a piece of text, such as a setting to save or a value to put in a text file, must handle the text encoding and a text-safe form of the ciphertext on their own. Each caller may choose differently, and the results then don't read back correctly elsewhere. I want the class itself to encrypt a string into printable text and decrypt that text back, in both static and instance form. The empty-input and bad-key rules should stay as they are, and the output should stay compatible with the byte methods.

Today `Sifrovani` has four public methods, `zasifruj`, `desifruj`, `zasifrujStatic` and `desifrujStatic`. All of them take a `byte[]` plus the key string `klic` and the IV string `heslo`, and all of them give back a `byte[]`. Each one builds a `TripleDES` in CBC mode with PKCS7 padding. Each returns null when the data is empty or when the two strings do not come to exactly 24 and 8 UTF-8 bytes. Nothing in the class deals with text. A caller holding a string has to turn it into bytes first. The encrypted bytes can hold any value, so that caller also has to put them into some printable form before storing them anywhere that expects text. Each caller picks its own encoding and form, and two callers that chose differently cannot read each other's output.

I plan to add a text pair. `zasifrujTextStatic` turns the text into UTF-8 bytes, encrypts them and returns the result as a Base64 string. `desifrujTextStatic` decodes Base64, decrypts, and reads the bytes back as UTF-8. The instance class gets `zasifrujText` and `desifrujText`, which only call the static ones. UTF-8 fits because the class already uses `Encoding.UTF8` for the key and IV. Base64 fits because `Convert` in the standard library handles it in both directions and its output is shorter than hex. That means adding `using System;`, since the file imports only `System.Text`, `System.Security.Cryptography` and `System.Windows.Forms`.

The file copies the whole TripleDES setup into every method, so the obvious move would be a fifth and sixth copy. I would rather not. The new methods call `zasifrujStatic` and `desifrujStatic` and check the result for null. The cipher settings then live only where they live now, and text output is by construction the same bytes the byte methods produce, just wrapped in Base64. The instance variants delegate to the static ones for the same reason. No existing method, signature or result changes, and no existing stored format changes, because these are new entry points.

For the invalid cases, the new methods follow the byte methods. An empty string gives an empty byte array, `zasifrujStatic` returns null, and so `zasifrujTextStatic` returns null. On the decrypt side, `Convert.FromBase64String("")` gives an empty array, `desifrujStatic` returns null, and the text method returns null too. A wrong-length key such as "kratky", or a 24-character key with an accented letter, is rejected by the byte method and comes back as null. Text that is not valid Base64 makes `Convert.FromBase64String` throw a `FormatException`. I let that propagate, the same way the byte decrypt already lets a `CryptographicException` from bad padding propagate. A null `text` throws from `Encoding.UTF8.GetBytes` or `Convert.FromBase64String`. That is close to what the byte methods do with a null array, so I add no special guard.

Take "ahoj" with a valid 24-byte key and 8-byte IV. Today a caller has to produce the 4 UTF-8 bytes by hand, then get 8 bytes of ciphertext (PKCS7 pads 4 bytes up to one block), then invent a printable form for them. With the new method the same call returns a 12-character Base64 string. 8 bytes round up to three 3-byte groups, the last one padded with one "=". Passing those 12 characters to `desifrujTextStatic` with the same key and IV gives back "ahoj".

Take instead "Příliš" with the same key. It is 6 characters but 9 UTF-8 bytes, so its ciphertext is 16 bytes and its Base64 form is 24 characters. Decrypting gives the same six characters back, because the decode side uses the same encoding. Decoding with anything other than UTF-8 would garble the accented letters, and that is exactly the kind of mismatch that leaving this to callers invites.

The header comment says every method returns null for empty data or bad key lengths, and it describes only byte arrays. I extend it to mention the text variants, their encoding, that they keep the same null rule, and that malformed Base64 throws. No other comment turns false.

A test should round-trip both an ASCII string and an accented one through the static and instance text methods. It should check that `Convert.FromBase64String` of the text output, passed to `desifrujStatic`, returns the UTF-8 bytes of the input, which pins the compatibility with the byte methods. It should assert null for an empty string and for the "kratky" key, and expect a `FormatException` for input that is not Base64. The existing byte tests stay untouched and keep their results.

@@ -4,7 +4,11 @@
  * logic, so output from either encrypt method decrypts with either decrypt method given the same
  * two strings. Every method returns null when the data is empty or the strings do not encode to
  * exactly 24 and 8 bytes.
+ * The text variants encode the string as UTF-8 before encrypting and return the ciphertext as
+ * Base64; they return null under the same conditions (an empty string counts as empty data) and
+ * decrypting text that is not valid Base64 throws a FormatException.
  */
+using System;
 using System.Text;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -58,6 +62,15 @@
             }
         }
 
+        public string zasifrujText(string text, string klic, string heslo) {
+            return zasifrujTextStatic(text, klic, heslo);
+        }
+
+        public string desifrujText(string text, string klic, string heslo)
+        {
+            return desifrujTextStatic(text, klic, heslo);
+        }
+
         // varianty statických metod, jak je kde potřeba
         /// <summary>
         /// Metoda využívající algoritmu TripleDES k zašifrování dat, které se jí předají metodou 
@@ -104,5 +117,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Zašifruje text (v kódování UTF-8) a vrátí výsledek jako řetězec v Base64
+        /// </summary>
+        public static string zasifrujTextStatic(string text, string klic, string heslo)
+        {
+            byte[] zasifrovano = zasifrujStatic(Encoding.UTF8.GetBytes(text), klic, heslo);
+            if (zasifrovano == null)
+            {
+                return null;
+            }
+            return Convert.ToBase64String(zasifrovano);
+        }
+
+        /// <summary>
+        /// Rozšifruje řetězec v Base64 vytvořený metodou zasifrujTextStatic a vrátí původní text
+        /// </summary>
+        public static string desifrujTextStatic(string text, string klic, string heslo)
+        {
+            byte[] desifrovano = desifrujStatic(Convert.FromBase64String(text), klic, heslo);
+            if (desifrovano == null)
+            {
+                return null;
+            }
+            return Encoding.UTF8.GetString(desifrovano);
+        }
     }
 }
